Loading one bundle per frame is what keeps start-up and scene changes smooth, yet the bundle tests only check this for two different bundles asked for once each. Nothing would fail if a repeated request wasted a frame of the queue, or if a bundle that was never shipped held up the ones behind it. Please have the tests hold the queue to its cost: an already loaded bundle is ready at once, a bundle requested twice while waiting takes a single turn, and a missing one does not block the next. Existing checks must stay.

The cost that matters here is the turn in the loading queue. The header says the queue loads one bundle per frame, so every turn spent on nothing is a frame of waiting for whatever stands behind it. The loading code itself lives in AssetManager, not in this file, so what I can do here is pin that cost down, so that a regression in it fails a test instead of showing up as a slower start.

Today the frame-by-frame behaviour is checked by BundlesAskedForAtOnceLoadOneAtATime alone. It waits for the manifest bundle, drops both start bundles, and asks for data/all and then manifest, once each. Its comment states the expectation: data/all on the first frame, the manifest only on the next. That covers the plain case well, but it never repeats a name and never puts a failing name into the queue, and those are the two ways a queue most easily wastes turns.

Take a manager that queued every request without looking for an existing one. With the present requests the queue is data/all, manifest, and two frames finish both, so the test passes. Ask for data/all, Data/All and manifest instead, and the same manager spends frame one on data/all, frame two on data/all again, and reaches the manifest only on frame three. The new test runs two frames and then requires the manifest to be loaded, so it fails there, while a manager that folds the repeat into the waiting request passes.

I use the differently cased spelling for the repeat on purpose. The header promises name matching that ignores case, and a lookup that missed on case would bring back exactly this double work. Besides the frames, the test requires both calls to hand back the same object with a reference count of two. Saving the turn is only right if the second hold is still counted; otherwise one caller's release would take the bundle away from the other.

The second case is a bundle that is already loaded. Here the right cost is no frame at all: the object comes back with IsLoaded already true before any frame runs. I also ask for the manifest in the same breath, after dropping it, and check that it is not yet loaded and then loads on the very next frame. If the repeat request took a turn of its own, that single Engine.Frame would go to data/all and the manifest would still be waiting, so the check catches hidden queue work as well as a visible delay.

The third case is the missing bundle. The present tests ask for data/none by itself and let a whole second pass, which says nothing about what happens to others in the queue. I put data/none first and data/all behind it, and require data/all to load within one simulated second while data/none stays unloaded. I deliberately do not demand an exact frame there. How many frames a failure takes depends on how AssetManager notices it, and nothing in these tests settles that, so an exact number would be a guess. A queue stuck on the failure for good still fails the test. I also read localization from data/all, so that a bundle marked loaded but empty does not pass.

All three new cases need the same starting point as the existing one: the manifest bundle loaded, then both start bundles forced out. Writing those lines out four times would invite them to drift apart, so I move them into a small helper, DropStartBundles, next to Loaded, and the existing test calls it too. The order stays the same: wait for the manifest, then unload data/all, then unload the manifest. The comment in the existing test then only needs to describe the order of loading, since the reason for dropping the bundles moves with the helper.

The wait itself has a small inefficiency I can remove on the way. The polled condition looks the manifest up twice per check whenever the bundle is found, once for null and once for IsLoaded. A single lookup with a null-conditional gives the same answer: null compares as not true, an unloaded bundle gives false, a loaded one true. The saving is tiny, but the condition runs repeatedly during the wait and three more tests now go through it.

I considered shortening the full-second wait in the test for a missing bundle and decided against it. Its claim is that the bundle never loads, and stopping early would weaken that. The wait in the failure-report test stays for a similar reason: the release that follows should happen well after the failure has settled.

The remaining assumption is that asking for a waiting or loaded bundle finds the existing object rather than making another. That is probably so, given that holds are counted, but it has to be confirmed by running the new cases against AssetManager. If one fails, the waste is real and belongs there, and I would not relax the test to suit it. The header also needs the new coverage and the helper mentioned, because it lists what the tests check.

@@ -1,8 +1,10 @@
 /*
  * Checks AssetManager against the bundles shipped in StreamingAssets. The tests cover the manifest
  * and data bundles loaded at start, reference counting, name matching that ignores case, a bundle
- * that was never shipped, and a queue that loads one bundle per frame. Loaded is the helper that
- * takes a manual-scope hold on a bundle and waits up to one simulated second for it to load.
+ * that was never shipped, and a queue that loads one bundle per frame and wastes no frame on a
+ * repeated request. Loaded is the helper that takes a manual-scope hold on a bundle and waits up to
+ * one simulated second for it to load. DropStartBundles is the helper that empties the manager of
+ * the two bundles loaded at start.
  */
 using JalraTra.Core.AssetManagement;
 using UnityEngine;
@@ -18,6 +20,16 @@
             AssetManager.LoadedAssetBundle bundle = AssetManager.Instance.LoadAssetBundle(name, AssetManager.Scope.Manual);
             Assert.True(Engine.RunUntil(() => bundle.IsLoaded, 1f));
             return bundle;
+        }
+
+        // Waits for the manifest bundle, then drops both start bundles outright so that requests
+        // made afterwards start from nothing.
+        static void DropStartBundles()
+        {
+            AssetManager manager = AssetManager.Instance;
+            Assert.True(Engine.RunUntil(() => manager.FindLoadedAssetBundle("manifest")?.IsLoaded == true, 1f));
+            manager.ForceUnloadAssetBundle("data/all");
+            manager.ForceUnloadAssetBundle("manifest");
         }
 
         [Fact]
@@ -56,6 +68,21 @@
         }
 
         [Fact]
+        public void ALoadedBundleAskedForAgainIsReadyWithoutAFrame()
+        {
+            DropStartBundles();
+            AssetManager.LoadedAssetBundle data = Loaded("data/all");
+
+            AssetManager.LoadedAssetBundle again = AssetManager.Instance.LoadAssetBundle("Data/All", AssetManager.Scope.Manual);
+            AssetManager.LoadedAssetBundle list = AssetManager.Instance.LoadAssetBundle("manifest", AssetManager.Scope.Manual);
+            Assert.Same(data, again);
+            Assert.True(again.IsLoaded && !list.IsLoaded);
+            // The repeated request takes no turn, so the very next frame goes to the manifest.
+            Engine.Frame();
+            Assert.True(list.IsLoaded);
+        }
+
+        [Fact]
         public void ABundleNotShippedNeverLoadsAndGivesNoAssets()
         {
             AssetManager.LoadedAssetBundle missing = AssetManager.Instance.LoadAssetBundle("data/none", AssetManager.Scope.Manual);
@@ -69,12 +96,9 @@
         public void BundlesAskedForAtOnceLoadOneAtATime()
         {
             AssetManager manager = AssetManager.Instance;
-            Assert.True(Engine.RunUntil(() => manager.FindLoadedAssetBundle("manifest") != null && manager.FindLoadedAssetBundle("manifest").IsLoaded, 1f));
-            // Both bundles are dropped outright so the two requests below start from nothing.
+            DropStartBundles();
             // data/all, asked for first, loads on the first frame and the manifest only on the
             // next.
-            manager.ForceUnloadAssetBundle("data/all");
-            manager.ForceUnloadAssetBundle("manifest");
 
             AssetManager.LoadedAssetBundle data = manager.LoadAssetBundle("data/all", AssetManager.Scope.Manual);
             AssetManager.LoadedAssetBundle list = manager.LoadAssetBundle("manifest", AssetManager.Scope.Manual);
@@ -82,6 +106,34 @@
             Assert.True(data.IsLoaded && !list.IsLoaded);
             Engine.Frame();
             Assert.True(list.IsLoaded);
+        }
+
+        [Fact]
+        public void ABundleAskedForTwiceWhileWaitingTakesOneTurn()
+        {
+            DropStartBundles();
+            AssetManager.LoadedAssetBundle first = AssetManager.Instance.LoadAssetBundle("data/all", AssetManager.Scope.Manual);
+            AssetManager.LoadedAssetBundle second = AssetManager.Instance.LoadAssetBundle("Data/All", AssetManager.Scope.Manual);
+            AssetManager.LoadedAssetBundle list = AssetManager.Instance.LoadAssetBundle("manifest", AssetManager.Scope.Manual);
+            Assert.Same(first, second);
+            Assert.Equal(2, first.ReferenceCount);
+
+            // A second turn for data/all would push the manifest to a third frame.
+            Engine.Frame();
+            Assert.True(first.IsLoaded && !list.IsLoaded);
+            Engine.Frame();
+            Assert.True(list.IsLoaded);
+        }
+
+        [Fact]
+        public void ABundleNotShippedDoesNotBlockTheOneBehindIt()
+        {
+            DropStartBundles();
+            AssetManager.LoadedAssetBundle missing = AssetManager.Instance.LoadAssetBundle("data/none", AssetManager.Scope.Manual);
+            AssetManager.LoadedAssetBundle data = AssetManager.Instance.LoadAssetBundle("data/all", AssetManager.Scope.Manual);
+            Assert.True(Engine.RunUntil(() => data.IsLoaded, 1f));
+            Assert.False(missing.IsLoaded);
+            Assert.NotNull(data.LoadAsset<TextAsset>("localization"));
         }
 
         [Fact]
